The native search result classes are harder to follow than their job needs. The search window and the current match each live under two names, the forward and backward searches each work out the cap at the document end for themselves, and the backward search moves its start after a replacement although the next search overwrites that value.

Please simplify this so each piece of state and each rule exists once, and a direction with nothing to adjust after a replacement need not pretend otherwise. Matches, their order and replacement results must stay the same. Only the backward start bound, between a replacement and the next search, may differ.

The base class keeps three pieces of changing state: the current match and the two ends of the search window. Each is a private field with a property wrapped around it, and the wrappers do nothing but pass the value through. Inside the base, FindNext and SetInitialState use the fields, while the two directions use StartPosition and EndPosition. Anyone following the window through one FindNext call therefore has to keep in mind that startPosition and StartPosition are the same thing.

The field behind the current match is also misspelt, as currenResult, which makes a text search for it unreliable. Since neither the getters nor the setters carry any logic, I can let the properties hold the values themselves. CurrentResult gets a private setter, so code outside the base class still can only read it, and the two bounds stay protected for both reading and writing, exactly as they are now.

The second piece of duplication is the cap at the document end. The forward class takes the visible position of the range end and passes it through Algorithms.Min with Document.PieceTable.DocumentEndLogPosition. The backward class does the same Min with the plain log position of the range end. The inputs differ for a reason, because only the forward search goes through the visible text filter there, but the rule that a window must not reach past the document is one rule. I put it in the base as CapAtDocumentEnd and let each direction pass in its own position.

With the cap gone from it, GetVisibleEndPosition has little left to do: it casts the range end, asks the filter for a position and returns it to its one visible use in UpdateSearchInterval. I fold it into that method, where the start and the end of the forward window can then be read next to each other. The cast to NativeDocumentPosition and the call to GetVisibleLogPosition stay the same, so the forward end comes out as before.

The third awkward spot is the backward ChangeSearchIntervalAfterReplace. It sets StartPosition to one before the start of the current result and ignores deltaLength altogether. But FindNext begins with UpdateSearchInterval, and the backward version of that assigns StartPosition from Range.Start.LogPosition without reading the old value. Whatever Replace stored is gone before the strategy ever receives it. The override looks like a meaningful adjustment and has no effect on any search.

It exists mainly because the base declares the method abstract, so every direction has to write something. I make it virtual with an empty body, and the backward class no longer overrides it. The forward class keeps its own version, because there the start does carry over from call to call and must shift with the text. Turning an abstract method into a virtual one keeps its name and signature, so any other override of it still compiles.

Take a backward search over a range from 10 to 50 with a match from 20 to 23, all text visible. After the match the end sits at 22. Today, if the current result still starts at 20 after the replacement, Replace sets the start to 19, and the next UpdateSearchInterval puts it back to 10, so the strategy receives 10 to 22. With the empty base method the start simply stays at 10, is assigned 10 again, and the strategy receives the same 10 to 22.

For the cap, suppose the range end is at 50 and the document ends at 40. Backward, the present code computes a local rangeEnd of 40 and then takes the smaller of that and the previous end, which gives 40 on a fresh search and 22 once the end has moved to 22. The new expression nests the same two minimums and gives 40 and 22 as well. Forward, a visible end of 50 is capped to 40 both before and after.

I did consider going further and giving the base one shared UpdateSearchInterval, with the start always taken as a maximum and the end always as a minimum. It is tempting, because the two versions look like mirror images. It is not safe, though. The forward end is recomputed on each call, so it can grow when a replacement makes the range longer, and a running minimum would freeze it at its first value. The backward start is likewise read fresh, so it can follow a range start that moves left. Those differences matter, so each direction keeps its own method and only the truly common step is shared.

I also considered reading the backward assignment as a slip that was meant to move the end instead of the start. Changing it that way would alter which text a search after a replacement can see, and so possibly which matches come back. That is a question of behaviour and not of tidiness, so I leave the end alone. Dropping an assignment without effect at least stops the code from suggesting that something is being handled there.

One difference does remain for a class that derives from the backward search and reads StartPosition after Replace but before the next FindNext: it sees the start left by the last search instead of the position before the match. I think it is unlikely that anything depends on this, but it still has to be checked across the program. The dropped expression also reads CurrentResult.Start.LogPosition, which is probably a plain read without side effects.

Some conditions need to come through untouched. FindNext still treats the window as used up only when the start is strictly greater than the end, so a window whose ends are equal is still handed to the strategy. A failed search still returns false before the current result is assigned, so the previous match stays in place. Resetting still clears the match and opens the window to MinValue and MaxValue, and Replace still passes the length difference on after the document has done its work.

The comments have to keep up with this. The remark in Replace says that the subclass uses the change in length to move the window, which is no longer true of every subclass, so it should say that a subclass may. The summary on the backward UpdateSearchInterval is the right place to explain why that direction needs no adjustment after a replacement. On the abstract UpdateSearchInterval I note that it runs before every search, since the whole argument about the overwritten start rests on that.

Tests should pin results and not internals. A backward search with several matches, replaced one at a time with longer, shorter and equal text, should yield the same sequence of positions as today. The forward search needs the same, since its shift by deltaLength must survive. One case in each direction where the range end lies beyond the last document position would guard the shared cap, and a Reset after some matches should start the sequence over from the beginning.

@@ -24,14 +24,17 @@
 		readonly DocumentRange range;
 		readonly NativeSubDocument document;
 		readonly ISearchStrategy textSearch;
-		DocumentRange currenResult;
-		DocumentLogPosition startPosition;
-		DocumentLogPosition endPosition;
 		#endregion
+		/// <summary>
+		/// Fits the window to the range. FindNext calls this before every search, so a bound that
+		/// an override assigns without reading it first carries nothing over from earlier calls.
+		/// </summary>
 		protected abstract void UpdateSearchInterval();
 		protected abstract ISearchStrategy CreateTextSearch();
+		/// <summary>
+		/// Narrows the window past the match that FindNext has just stored.
+		/// </summary>
 		protected abstract void ChangeSearchInterval(RunInfo rangeInfo);
-		protected abstract void ChangeSearchIntervalAfterReplace(int deltaLength);
 		protected NativeSearchResultBase(NativeSubDocument document, string findText, SearchOptions searchOptions, DocumentRange range) {
 			Guard.ArgumentNotNull(document, "document");
 			Guard.ArgumentNotNull(range, "range");
@@ -47,11 +50,17 @@
 			SetInitialState();
 		}
 		#region ISearchResult implementation
-		public DocumentRange CurrentResult { get { return currenResult; } }
+		public DocumentRange CurrentResult { get; private set; }
 		#endregion
 		#region Properties
-		protected DocumentLogPosition StartPosition { get { return startPosition; } set { startPosition = value; } }
-		protected DocumentLogPosition EndPosition { get { return endPosition; } set { endPosition = value; } }
+		/// <summary>
+		/// Left bound of the search window.
+		/// </summary>
+		protected DocumentLogPosition StartPosition { get; set; }
+		/// <summary>
+		/// Right bound of the search window.
+		/// </summary>
+		protected DocumentLogPosition EndPosition { get; set; }
 		protected DocumentRange Range { get { return range; } }
 		protected string FindText { get { return findText; } }
 		protected CYMENEX.IxriVik.Model.SearchOptions SearchOptions { get { return (CYMENEX.IxriVik.Model.SearchOptions)options; } }
@@ -63,19 +72,19 @@
 		/// this to restart a search.
 		/// </summary>
 		protected void SetInitialState() {
-			this.currenResult = null;
-			this.startPosition = DocumentLogPosition.MinValue;
-			this.endPosition = DocumentLogPosition.MaxValue;
+			CurrentResult = null;
+			StartPosition = DocumentLogPosition.MinValue;
+			EndPosition = DocumentLogPosition.MaxValue;
 		}
 		public virtual bool FindNext() {
 			UpdateSearchInterval();
 			// A window whose start lies past its end means the range is used up.
-			if (startPosition > endPosition)
+			if (StartPosition > EndPosition)
 				return false;
-			RunInfo rangeInfo = textSearch.Match(FindText, SearchOptions, startPosition, endPosition).Value;
+			RunInfo rangeInfo = textSearch.Match(FindText, SearchOptions, StartPosition, EndPosition).Value;
 			if (rangeInfo == null)
 				return false;
-			currenResult = CreateDocumentRange(rangeInfo);
+			CurrentResult = CreateDocumentRange(rangeInfo);
 			ChangeSearchInterval(rangeInfo);
 			return true;
 		}
@@ -85,10 +94,24 @@
 			// before that check.
 			if (CurrentResult == null || CurrentResult.Length == 0)
 				return;
-			// Document.Replace reports the change in length, which the subclass uses to move the
+			// Document.Replace reports the change in length, which a subclass may use to move the
 			// window.
 			int deltaLength = this.Document.Replace(CurrentResult, replaceWith);
 			ChangeSearchIntervalAfterReplace(deltaLength);
+		}
+		/// <summary>
+		/// Adjusts the window after a replacement changed the text length. By default the window
+		/// stays as it is; a subclass overrides this when a bound it carries over to the next
+		/// search has to shift with the text.
+		/// </summary>
+		protected virtual void ChangeSearchIntervalAfterReplace(int deltaLength) {
+		}
+		/// <summary>
+		/// Keeps a window bound from reaching past the document: with the document end at 40, a
+		/// position of 50 gives 40 and a position of 30 stays 30.
+		/// </summary>
+		protected DocumentLogPosition CapAtDocumentEnd(DocumentLogPosition position) {
+			return Algorithms.Min(position, Document.PieceTable.DocumentEndLogPosition);
 		}
 		/// <summary>
 		/// The range length is the match end minus its start: a match from 20 to 23 gives 3.
@@ -117,7 +140,8 @@
 		/// </summary>
 		protected override void UpdateSearchInterval() {
 			StartPosition = Algorithms.Max(StartPosition, Range.Start.LogPosition);
-			EndPosition = GetVisibleEndPosition();
+			DocumentModelPosition rangeEnd = ((NativeDocumentPosition)Range.End).Position;
+			EndPosition = CapAtDocumentEnd(VisibleTextFilter.GetVisibleLogPosition(rangeEnd));
 		}
 		protected override void ChangeSearchInterval(RunInfo rangeInfo) {
 			StartPosition = VisibleTextFilter.GetNextVisibleLogPosition(rangeInfo.Start, true);
@@ -130,11 +154,6 @@
 			// moves a start of 21 to 23.
 			StartPosition += deltaLength;
 		}
-		DocumentLogPosition GetVisibleEndPosition() {
-			DocumentModelPosition modelPosition = ((NativeDocumentPosition)Range.End).Position;
-			DocumentLogPosition pos = VisibleTextFilter.GetVisibleLogPosition(modelPosition);
-			return Algorithms.Min(pos, Document.PieceTable.DocumentEndLogPosition);
-		}
 	}
 	#endregion
 	#region NativeSearchResultBackWord
@@ -144,12 +163,13 @@
 		}
 		/// <summary>
 		/// Start is reset to the range start on each call, while end can only shrink, to the
-		/// minimum of its previous value and the range end capped at the document end.
+		/// minimum of its previous value and the range end capped at the document end. Replacing a
+		/// match needs no further adjustment: start carries nothing over, and end has already
+		/// moved to the left of the match end.
 		/// </summary>
 		protected override void UpdateSearchInterval() {
 			StartPosition = Range.Start.LogPosition;
-			DocumentLogPosition rangeEnd = Algorithms.Min(Range.End.LogPosition, Document.PieceTable.DocumentEndLogPosition);
-			EndPosition = Algorithms.Min(EndPosition, rangeEnd);
+			EndPosition = Algorithms.Min(EndPosition, CapAtDocumentEnd(Range.End.LogPosition));
 		}
 		protected override void ChangeSearchInterval(RunInfo rangeInfo) {
 			// End moves to the previous visible position before the match end, so the next search
@@ -159,9 +179,6 @@
 		protected override ISearchStrategy CreateTextSearch() {
 			return new TextSearchByStringBackwardStrategy(Document.PieceTable);
 		}
-		protected override void ChangeSearchIntervalAfterReplace(int deltaLength) {
-			StartPosition = CurrentResult.Start.LogPosition - 1;
-		}
 	}
 	#endregion
 }
